For foreign nationals, the form requires at least one of the two domestic units, employing or receiving, and says that a unit which is entered must be complete. Today a unit with an address or postal code but no name is never checked, so half-filled units are accepted as long as the other unit has a name. A unit with anything entered should need its name, address and a valid postal code, and the user should be taken to the first field missing in that unit. The "enter at least one unit" message should appear only when both units are entirely blank.

The rule I want to enforce is already written down in the code. The comment above the check on the two domestic units says that at least one of them has to be entered and that the one which is entered must be complete. The first half works. The second half holds only for a unit whose name happens to be filled, because the name is the only thing the code looks at when it decides whether a unit has been entered.

The cause is easy to see in the employing-unit block. The outer condition is that the trimmed text of txtJNRZDWMC is not empty, and the first test inside it asks whether that same trimmed text is empty. That inner test can never succeed, so message 1050265 can never be shown from there. The receiving-unit block has the same shape with txtJNSPDWMC and message 1050266. Both numbers are evidently meant for a unit that has details but no name, which is exactly the case the outer condition filters out.

Take a record where the employing unit is complete, with a name, an address and a postal code that CheckPostalcode accepts. The receiving unit has a blank name, the address "5 Lake Street" and a blank postal code. Today the at-least-one test passes because txtJNRZDWMC is filled, the employing block finds nothing wrong, and the receiving block is skipped because its name is blank. Validation moves on to the dispatching-unit fields and the stray address is never questioned. Under the new rule the receiving unit counts as entered, its name is found blank, focus goes to txtJNSPDWMC, message 1050266 appears and the result is false.

The second example concerns the at-least-one test itself. Suppose both names are blank but the receiving address holds "5 Lake Street". The present condition looks only at the two names, so it shows 1050267 and puts the cursor in txtJNRZDWMC, the employing-unit name. That sends the user to the wrong unit, since the one being filled in is the receiving one. With the new condition this record no longer counts as having no unit; the employing unit is entirely blank and passes, and the receiving unit is rejected with 1050266 on its own name field.

So the central decision is what "entered" means, and I define it as any of the three fields holding something other than whitespace. HasJNDWInfo answers that one question, and both the at-least-one test and the completeness check use it. If each place kept its own idea of an entered unit, the two could drift apart again, which is roughly how the unreachable name tests come to exist.

A smaller fix would be to widen the two outer conditions in place and leave the bodies alone. That would make 1050265 and 1050266 reachable, but it would leave two long blocks that differ only in control names and message numbers, each with the same four tests in the same order. As the rule for both units is the same, I prefer to state it once in CheckJNDW and pass in the controls and the three numbers that vary. The invalid-postal-code number, 1050209, is the same for both units today, so it stays inside the method instead of becoming a parameter.

Another option is to treat a nameless unit as not entered and quietly clear its address and postal code. I reject that because a validation routine should not throw away what the user has typed, and the missing name may well be the mistake. The existing messages for a missing name point the same way: the form is supposed to ask for it.

The order inside a unit stays name, address, blank postal code, then postal-code format. The employing unit is still checked before the receiving one, so when both are incomplete the employing one is reported first. A unit whose name is filled therefore gets the same outcome as now: a blank address still gives 1050235 or 1050242, and a blank postal code still gives 1050236 or 1050243. Only units without a name behave differently.

Every failure in these blocks does the same three things before returning false: it selects xtraTabPage4, focuses the control and shows the message. I keep that sequence in RejectWJ, which returns false so that CheckJNDW can simply return its result. Switching the page first matters because the field should be on the visible page when it receives focus, and focusing before the message leaves the cursor in place once the dialog closes.

The helpers take System.Windows.Forms.Control, as they only need Text and Focus. That way they do not depend on the exact editor class behind these fields. The one thing to confirm is that MessageDialog.Show accepts an int variable as readily as the literals it receives now; it probably does, since the numbers are plain integer literals.

Whitespace needs a little care. The present tests all trim before comparing, and the new ones do as well, so an address made only of spaces does not turn a blank unit into an entered one. A postal-code editor with an input mask could report placeholder characters as text even when nothing is typed, and that would now count as content. The existing blank test on the postal code assumes this does not happen, but it is worth checking on the running form.

There is one consequence for users. A record saved earlier with a nameless address would now be refused when it is edited and validated again, until the name is supplied or the leftover details are cleared. I think that is right, because such a record does not meet the rule the form states. The edit-state code only tests whether GetValidity returns false, so its signature and meaning hold and nothing has to change there.

Two comments need to follow the code. The remark at the main postal-code check says the helper and its message number are reused later for the two unit postal codes, and it should now point to CheckJNDW, where that happens. The header also gains a sentence on the completeness rule, so that someone reading only the overview learns that any content in a unit makes the whole unit mandatory.

A test should pin down both units entirely blank giving 1050267 with focus on txtJNRZDWMC, and only an address or only a postal code in either unit giving 1050265 or 1050266 on the matching name field. It should also cover one complete unit beside an entirely blank one, which must still pass this section, and a complete unit beside a nameless one, which must now fail. Finally, a named unit with a malformed postal code should still give 1050209 with focus on that unit's own postal-code field.

@@ -5,7 +5,8 @@
  * CheckPostalcode. The checkboxes chkIsGY, chkIsGD and chkIsWJ switch on extra groups of checks
  * that sit on xtraTabPage1, xtraTabPage3 and xtraTabPage4. The shareholder group also reads
  * EnterpriseInfo.JJLX_DM and the capital totals from GlobalInfo.SysInfo.GetGSGB and
- * NSRXX.GetGRGBZR(_ID).
+ * NSRXX.GetGRGBZR(_ID). In the foreign-national group, any content in one of the two domestic
+ * units makes that whole unit mandatory; CheckJNDW applies this rule to both units.
  */
 using System;
 using System.Windows.Forms;
@@ -157,8 +158,8 @@
             //邮编格式不正确
             if (CheckPostalcode(txtYZBM.Text.Trim()) == false)
             {
-                // The same helper and message number are reused later for the two unit postal
-                // codes in the foreign-national section.
+                // The same helper and message number are reused in CheckJNDW for the postal codes
+                // of the two domestic units in the foreign-national section.
                 txtYZBM.Focus();
                 MessageDialog.Show (1050209);
                 return false;
@@ -491,82 +492,26 @@
                 }
 
                 //境内任职受雇单位与境内接纳单位至少录入一栏，录入的一栏信息必须完整
-                if (txtJNRZDWMC.Text.Trim() == string.Empty && txtJNSPDWMC.Text.Trim() == string.Empty)
-                {
-                    // With both unit names blank, focus goes to the employing-unit name.
+                if (!HasJNDWInfo(txtJNRZDWMC, txtJNRZDWDZ, txtJNRZDWYZBM)
+                    && !HasJNDWInfo(txtJNSPDWMC, txtJNSPDWDZ, txtJNSPDWYZBM))
+                {
+                    // With both units entirely blank, focus goes to the employing-unit name. A
+                    // unit that has only an address or postal code is reported by CheckJNDW below.
                     xtraTabControl1.SelectedTabPage = xtraTabPage4;
                     txtJNRZDWMC.Focus();
                     MessageDialog.Show (1050267);
                     return false;
                 }
-                // A unit whose name is filled must also have an address and a valid postal code. A
-                // unit with a blank name skips this whole block.
-                if (txtJNRZDWMC.Text.Trim() != string.Empty)
-                {
-                    if (txtJNRZDWMC.Text.Trim() == string.Empty)
-                    {
-                        xtraTabControl1.SelectedTabPage = xtraTabPage4;
-                        txtJNRZDWMC.Focus();
-                        MessageDialog.Show (1050265);
-                        return false;
-                    }
-					if (txtJNRZDWDZ.Text.Trim() == string.Empty)
-					{
-						xtraTabControl1.SelectedTabPage = xtraTabPage4;
-						txtJNRZDWDZ.Focus();
-                        MessageDialog.Show (1050235);
-						return false;
-					}
-					if (txtJNRZDWYZBM.Text.Trim() == string.Empty)
-					{
-						xtraTabControl1.SelectedTabPage = xtraTabPage4;
-						txtJNRZDWYZBM.Focus();
-                        MessageDialog.Show (1050236);
-						return false;
-					}
-                    // This uses the same postal-code helper and the same message 1050209 as the
-                    // main postal code.
-                    if (CheckPostalcode(txtJNRZDWYZBM.Text.Trim()) == false)
-                    {
-                        xtraTabControl1.SelectedTabPage = xtraTabPage4;
-                        txtJNRZDWYZBM.Focus();
-                        MessageDialog.Show (1050209);
-                        return false;
-                    }
+                //境内任职受雇单位
+                if (!CheckJNDW(txtJNRZDWMC, txtJNRZDWDZ, txtJNRZDWYZBM, 1050265, 1050235, 1050236))
+                {
+                    return false;
                 }
 				
-                // The receiving unit follows the same rules as the employing unit: name, address,
-                // then postal code, checked in that order.
-                if (txtJNSPDWMC.Text.Trim() != string.Empty)
-                {
-                    if (txtJNSPDWMC.Text.Trim() == string.Empty)
-                    {
-                        xtraTabControl1.SelectedTabPage = xtraTabPage4;
-                        txtJNSPDWMC.Focus();
-                        MessageDialog.Show (1050266);
-                        return false;
-                    }
-					if (txtJNSPDWDZ.Text.Trim() == string.Empty)
-					{
-						xtraTabControl1.SelectedTabPage = xtraTabPage4;
-						txtJNSPDWDZ.Focus();
-                        MessageDialog.Show (1050242);
-						return false;
-					}
-					if (txtJNSPDWYZBM.Text.Trim() == string.Empty)
-					{
-						xtraTabControl1.SelectedTabPage = xtraTabPage4;
-						txtJNSPDWYZBM.Focus();
-                        MessageDialog.Show (1050243);
-						return false;
-					}
-                    if (CheckPostalcode(txtJNSPDWYZBM.Text.Trim()) == false)
-                    {
-                        xtraTabControl1.SelectedTabPage = xtraTabPage4;
-                        txtJNSPDWYZBM.Focus();
-                        MessageDialog.Show (1050209);
-                        return false;
-                    }
+                //境内接纳单位
+                if (!CheckJNDW(txtJNSPDWMC, txtJNSPDWDZ, txtJNSPDWYZBM, 1050266, 1050242, 1050243))
+                {
+                    return false;
                 }
 				
                 //境外派遣单位信息必须录入
@@ -608,5 +553,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the name, address or postal code of a domestic unit holds anything
+        /// other than spaces.
+        /// </summary>
+        bool HasJNDWInfo(System.Windows.Forms.Control dwmc, System.Windows.Forms.Control dwdz,
+            System.Windows.Forms.Control dwyzbm)
+        {
+            return dwmc.Text.Trim() != string.Empty
+                || dwdz.Text.Trim() != string.Empty
+                || dwyzbm.Text.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Checks one domestic unit. An entirely blank unit passes; otherwise the name, the address
+        /// and a valid postal code are required, in that order. The numbers are the messages for a
+        /// blank name, address and postal code.
+        /// </summary>
+        bool CheckJNDW(System.Windows.Forms.Control dwmc, System.Windows.Forms.Control dwdz,
+            System.Windows.Forms.Control dwyzbm, int msgMC, int msgDZ, int msgYZBM)
+        {
+            if (!HasJNDWInfo(dwmc, dwdz, dwyzbm))
+            {
+                return true;
+            }
+            if (dwmc.Text.Trim() == string.Empty)
+            {
+                return RejectWJ(dwmc, msgMC);
+            }
+            if (dwdz.Text.Trim() == string.Empty)
+            {
+                return RejectWJ(dwdz, msgDZ);
+            }
+            if (dwyzbm.Text.Trim() == string.Empty)
+            {
+                return RejectWJ(dwyzbm, msgYZBM);
+            }
+            // Same postal-code helper and message as the main postal code.
+            if (CheckPostalcode(dwyzbm.Text.Trim()) == false)
+            {
+                return RejectWJ(dwyzbm, 1050209);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows xtraTabPage4, focuses the control, shows the message and returns false.
+        /// </summary>
+        bool RejectWJ(System.Windows.Forms.Control ctl, int msg)
+        {
+            xtraTabControl1.SelectedTabPage = xtraTabPage4;
+            ctl.Focus();
+            MessageDialog.Show(msg);
+            return false;
+        }
+
     }
 }
